In the meter section, the details panel keeps its dragged width however narrow the window becomes. If it is stretched wide, or the window shrinks afterwards, the meter list is squeezed to a sliver or vanishes. The list should keep a usable width as long as the panel can still give way, and the panel should regain its chosen width once there is room again.

The middle of the section is a Grid with columns "*,Auto", the list side in the star column and Панель in the auto one. An auto column takes whatever its child asks for, and the star column gets only the remainder. The handle allows Панель anything from 340 to 900, and both limits are fixed numbers that take no account of how wide the Grid is. Nothing in these lines reacts when the Grid itself changes size, so a width that was reasonable in a large window stays in force in a small one.

With the panel dragged to 900 and the Grid 1000 wide, the list side is left with 100. At a Grid width of 900 or less it gets nothing. What I want is a ceiling on the panel that follows the Grid: its width minus 320 reserved for the list, but never under the handle's own minimum of 340. For the 1000 case the ceiling is 680 and the list gets 320. With a Grid of 1400 and a panel of 500 the ceiling is 1080, so the panel stays at 500 exactly as now.

I set MaxWidth rather than Width. Width holds the user's choice, and the handle probably writes it, so overwriting it on every resize would lose that choice and the panel would not grow back. MaxWidth overrides Width during layout and leaves the stored value alone. A minimum on the star column looks simpler, but the auto column would still claim its full width and the panel would run past the right edge, hiding its content instead of the list. Lowering the handle's maximum of 900 would punish large windows and still ignore a later resize.

SizeChanged on the middle Grid is the right trigger: it also fires on the first layout, so a panel that starts out wide is covered. The Grid fills what the DockPanel leaves it, so its width does not depend on the panel's, and changing the ceiling there cannot feed back into another size change. Below 660 both minimums no longer fit; the panel then holds at 340 and the list takes what is left, for example 260 at a width of 600. I accept that, since a panel under the handle's minimum would contradict the handle. The 340 is now needed in two places, so it should be one constant, and the comment on Панель has to mention the second limit.

One thing still has to be checked: if the handle starts dragging from Width rather than from the actual bounds, a capped panel will probably not move until the drag gets below the ceiling. A test should lay the control out at 1000 with the panel's Width at 900 and expect 680 for the panel and 320 for the list side, then widen to 1400 and expect 900 again. A third layout at 600 should give a panel of 340.

@@ -30,9 +30,19 @@
     /// </summary>
     private ListBox Список;
     /// <summary>
-    /// This is the width handle's target; the handle limits it to 340–900.
+    /// This is the width handle's target; the handle limits it to 340–900. Its MaxWidth follows the
+    /// room available, so a narrow window shrinks the panel without losing the chosen Width.
     /// </summary>
     private Border Панель;
+
+    /// <summary>
+    /// The panel never gets narrower than this, whether dragged or squeezed by the window.
+    /// </summary>
+    private const int НаименьшаяПанели = 340;
+    /// <summary>
+    /// Width kept for the meters beside the panel: one column of tiles with its margins.
+    /// </summary>
+    private const int МестоСписка = 320;
 
     /// <summary>
     /// The details scroller takes Справка as its DataContext. Its visibility binding therefore has
@@ -512,7 +522,7 @@
         {
             [Grid.ColumnProperty] = 0,
             Слева = true,
-            Наименьшая = 340,
+            Наименьшая = НаименьшаяПанели,
             Наибольшая = 900,
         };
         ручка.SetValue(РучкаШирины.ЦельProperty, Панель);
@@ -523,18 +533,19 @@
             Children = { ручка, подробно },
         };
 
+        var середина = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { слева, Панель },
+        };
+        // The Auto column would otherwise take the panel's full Width and leave the list nothing.
+        // Only MaxWidth is touched: Width stays as the user dragged it and returns with the room.
+        середина.SizeChanged += (_, e) =>
+            Панель.MaxWidth = System.Math.Max(НаименьшаяПанели, e.NewSize.Width - МестоСписка);
+
         var корень = new DockPanel
         {
-            Children =
-            {
-                шапка,
-                полоса,
-                new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-                    Children = { слева, Панель },
-                },
-            }
+            Children = { шапка, полоса, середина },
         };
         корень.Bind(Panel.BackgroundProperty, Ресурс("ФонПанели"));
         Content = корень;
